GroupOptionDALForSQL only tells a caller where the display sequence of an option group ends: the "GetSequenceNumber" command returns the record with the highest sequence for an OptionID and OptionGroupID. To place an option first, or to renumber a group, a caller also needs the other end, and no command provides it.

Please support two more commands in am_ProcessRequest for the same key. "GetFirstSequenceNumber" returns the lowest record. "GetSequenceRange" returns the lowest record followed by the highest in one request, or an empty collection when the key has no records. "GetSequenceNumber" must behave exactly as it does today.

The only sequence information this class offers through am_ProcessRequest is "GetSequenceNumber". It builds an entity from OptionID and OptionGroupID, adds a descending order on DisplaySequenceProperty to the default query, and returns what the select finds. That suits a caller who appends an option, because the next sequence number follows from the highest one.

The opposite need is not covered. A caller who wants to put an option at the top of its group must know the lowest display sequence, and a caller who renumbers a group probably wants both ends. The header comment says that every command other than "GetSequenceNumber" and "REMOVE" goes to the base class, so nothing in this class answers either question today.

The cause is narrow: Sequence.Descending is fixed inside GetSequenceNumber. The entity, the default query, the search method and the forwarded user ID are all equally right for the lowest record. I therefore want the existing select to serve both directions, not a second copy of it that differs in one word and can drift away later.

I turn the body of GetSequenceNumber into a private SelectSequenceEnd, which takes a bool that chooses between Sequence.Descending and Sequence.Ascending. It returns the AB_SelectReturnArgs itself, because the range command needs to look at the return code and the records before it builds an answer. BuildSequenceResult then holds the conversion that GetSequenceNumber performs at its end today, with the same four constructor arguments. GetSequenceNumber and the new GetFirstSequenceNumber become one-line combinations of those two methods.

Take a key whose records have display sequences 10, 20 and 30. Today "GetSequenceNumber" orders them descending, so the record with 30 comes first, while "GetFirstSequenceNumber" is an unmatched command that goes to the base class. With the new code "GetSequenceNumber" still yields 30 first, "GetFirstSequenceNumber" orders ascending and yields 10 first, and "GetSequenceRange" returns a collection holding 10 and then 30.

An alternative is to let the caller select the whole group and pick the ends itself. The FWGR view already sorts ascending by display sequence, so this would work, but it transfers every record of the group to learn two numbers. The existing select passes 1 as its fifth argument, which is probably the record limit, and keeping that argument for both directions keeps the new commands equally light.

Another alternative is to offer only the lowest record and let callers send two requests when they need both. The class implements a service contract, so each request may well be a remote call. Answering both in one request saves a round trip, and the extra code is small once the select takes a direction. I still keep "GetFirstSequenceNumber" as its own command, because a caller who only inserts at the top should not pay for two selects.

The view name deserves care. The select passes the literal "GetSequenceNumber" as its view, which is the same text as the command ID but plays a different role. The data maps or the base class may depend on that name, so I pass the same view for the ascending select and do not invent a new one. Putting the text in a constant, cv_SequenceView, with a short comment makes it clear that it is deliberately shared and does not follow the command.

The shape of the range result has to be predictable. I return either exactly two records, lowest at index 0 and highest at index 1, or none. For a key with a single record of sequence 10, both positions hold that record, so a caller can read index 0 and index 1 without a special case. For a key with no records the collection is empty, and it is never null on that path, so checking Count is enough.

The two selects run one after the other, and I see no transaction around them in this code. If the last record of a key disappears between them, one side has a record and the other does not. Returning a single record would leave the caller unable to tell which end it holds, so the pair is only filled when both selects found something. A concurrent insert or removal can still make the two ends reflect slightly different moments, which is acceptable for a lookup of this kind.

Errors also need a decision. If the first select returns cv_ER, there is no point in running the second, and its code and messages go back through BuildSequenceResult. The same happens if the second one returns cv_ER. I test for cv_ER and not for anything other than cv_OK, because a select that finds nothing may use a code of its own, and "GetSequenceNumber" already passes whatever code the select gives straight to the caller. Without an error, the range answer carries the return code and messages of the second select.

Compatibility is straightforward. The command texts "GetSequenceNumber" and "REMOVE" stay, the public surface of the class does not change, and the other data access layers and the import/export handler that create GroupOptionDALForSQL with its parameterless constructor are unaffected. The one difference for existing callers is that the two new command IDs no longer reach the base class. It is unlikely that the base gives those names a meaning, but that is worth a quick check.

The new commands take the key in the same way as the old one, from inputArgs.EntityToProcess, after the same cast to the typed input arguments. A caller therefore prepares its request exactly as it does for "GetSequenceNumber" and changes only the command ID. The header comment needs to name the additional commands, and a summary on am_ProcessRequest is the natural place to state what each one returns, since the command IDs are plain strings that the compiler cannot explain.

A test should pin down the three sequence commands against one key with several records stored out of order, so that a swapped direction shows up at once. It should also cover a key with one record, where the range has two entries with equal sequences, and a key with no records, where the range is empty. A second key with lower and higher sequences in the same table confirms that neither direction reads outside the requested OptionID and OptionGroupID. Finally, a failing select should return its error code and messages from "GetSequenceRange" with no pair attached.

@@ -3,8 +3,9 @@
  * DAL base. The static constructor merges GroupOptionMaps once into a container that the whole
  * type shares, and am_SetParentProperties hands that same container to every instance. Selects on
  * the FWGR view get an ascending display-sequence order. am_ProcessRequest handles the
- * "GetSequenceNumber" and "REMOVE" commands itself and passes every other command to the base
- * class.
+ * "GetSequenceNumber", "GetFirstSequenceNumber", "GetSequenceRange" and "REMOVE" commands itself
+ * and passes every other command to the base class. The three sequence commands share one select
+ * that can start at either end of the display sequence.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,12 @@
         /// </summary>
         protected static GroupOptionMaps _GroupOptionMaps = new GroupOptionMaps();
 
+        /// <summary>
+        /// View name used by every display-sequence select, whichever end is read. It only happens
+        /// to match the "GetSequenceNumber" command ID.
+        /// </summary>
+        private const string cv_SequenceView = "GetSequenceNumber";
+
         static GroupOptionDALForSQL()
         {
             RG_StaticInitialize();
@@ -88,12 +95,24 @@
             return inputArgs;
         }
 
+        /// <summary>
+        /// Commands handled here:
+        /// "GetSequenceNumber" returns the record with the highest display sequence for the key.
+        /// "GetFirstSequenceNumber" returns the record with the lowest display sequence for the key.
+        /// "GetSequenceRange" returns the lowest record followed by the highest one.
+        /// "REMOVE" permanently deletes the input entity.
+        /// The key of the sequence commands is OptionID and OptionGroupID.
+        /// </summary>
         public override AB_ProcessRequestReturnArgs am_ProcessRequest(AB_ProcessRequestInputArgs InputArgs)
         {
             switch (InputArgs.ap_CommandID)
             {
                 case "GetSequenceNumber":
                     return GetSequenceNumber(InputArgs as AB_ProcessRequestInputArgs<AB_GroupOptionEntity>);
+                case "GetFirstSequenceNumber":
+                    return GetFirstSequenceNumber(InputArgs as AB_ProcessRequestInputArgs<AB_GroupOptionEntity>);
+                case "GetSequenceRange":
+                    return GetSequenceRange(InputArgs as AB_ProcessRequestInputArgs<AB_GroupOptionEntity>);
                 case "REMOVE":
                     // A missing entity gives an error code with no messages. Otherwise the entity
                     // is permanently deleted, a successful delete returns OK with an empty message
@@ -125,25 +144,82 @@
         }
 
         /// <summary>
-        /// Builds an entity holding only OptionID and OptionGroupID and sorts descending by display
-        /// sequence, so the highest sequence for that key comes first. It returns the selected
-        /// records along with the select's own return code and messages.
+        /// Returns the record with the highest display sequence for the key.
         /// </summary>
         private AB_ProcessRequestReturnArgs GetSequenceNumber(AB_ProcessRequestInputArgs<AB_GroupOptionEntity> inputArgs)
+        {
+            return BuildSequenceResult(SelectSequenceEnd(inputArgs, true));
+        }
+
+        /// <summary>
+        /// Returns the record with the lowest display sequence for the key.
+        /// </summary>
+        private AB_ProcessRequestReturnArgs GetFirstSequenceNumber(AB_ProcessRequestInputArgs<AB_GroupOptionEntity> inputArgs)
+        {
+            return BuildSequenceResult(SelectSequenceEnd(inputArgs, false));
+        }
+
+        /// <summary>
+        /// Returns the lowest record followed by the highest one. A key with a single record gives
+        /// that record in both positions, and a key without records gives an empty collection.
+        /// </summary>
+        private AB_ProcessRequestReturnArgs GetSequenceRange(AB_ProcessRequestInputArgs<AB_GroupOptionEntity> inputArgs)
+        {
+            AB_SelectReturnArgs<AB_GroupOptionEntity> lv_Lowest = SelectSequenceEnd(inputArgs, false);
+            if (lv_Lowest.ap_ReturnCode == AB_ReturnArgsBase.cv_ER)
+            {
+                return BuildSequenceResult(lv_Lowest);
+            }
+
+            AB_SelectReturnArgs<AB_GroupOptionEntity> lv_Highest = SelectSequenceEnd(inputArgs, true);
+            if (lv_Highest.ap_ReturnCode == AB_ReturnArgsBase.cv_ER)
+            {
+                return BuildSequenceResult(lv_Highest);
+            }
+
+            ObservableCollection<AB_GroupOptionEntity> lv_LowestRecords = lv_Lowest.ap_OutputRecords as ObservableCollection<AB_GroupOptionEntity>;
+            ObservableCollection<AB_GroupOptionEntity> lv_HighestRecords = lv_Highest.ap_OutputRecords as ObservableCollection<AB_GroupOptionEntity>;
+            ObservableCollection<AB_GroupOptionEntity> lv_Range = new ObservableCollection<AB_GroupOptionEntity>();
+
+            // Records can change between the two selects, so the range is filled only as a pair.
+            if (lv_LowestRecords != null && lv_LowestRecords.Count > 0
+                && lv_HighestRecords != null && lv_HighestRecords.Count > 0)
+            {
+                lv_Range.Add(lv_LowestRecords[0]);
+                lv_Range.Add(lv_HighestRecords[0]);
+            }
+
+            return new AB_ProcessRequestReturnArgs<AB_GroupOptionEntity>(lv_Highest.ap_ReturnCode, lv_Highest.ap_Messages, null, lv_Range);
+        }
+
+        /// <summary>
+        /// Builds an entity holding only OptionID and OptionGroupID and sorts by display sequence,
+        /// descending when the highest record is wanted and ascending when the lowest one is, so
+        /// the wanted record for that key comes first.
+        /// </summary>
+        private AB_SelectReturnArgs<AB_GroupOptionEntity> SelectSequenceEnd(AB_ProcessRequestInputArgs<AB_GroupOptionEntity> inputArgs, bool highest)
         {
             // Build entity based on the keys passed in
             AB_GroupOptionEntity lv_Entity = new AB_GroupOptionEntity() { OptionID = inputArgs.EntityToProcess.OptionID, OptionGroupID = inputArgs.EntityToProcess.OptionGroupID };
 
             AB_Query lv_Query = lv_Entity.am_BuildDefaultQuery();
-            lv_Query.am_AddOrderBy(AB_GroupOptionEntity.DisplaySequenceProperty.ap_PropertyName, Sequence.Descending);
-
-            AB_SelectInputArgs<AB_GroupOptionEntity> lv_InputArgs = new AB_SelectInputArgs<AB_GroupOptionEntity>("GetSequenceNumber", AB_SearchMethods.EqualTo, lv_Entity, lv_Query, 1, true);
+            lv_Query.am_AddOrderBy(AB_GroupOptionEntity.DisplaySequenceProperty.ap_PropertyName, highest ? Sequence.Descending : Sequence.Ascending);
+
+            AB_SelectInputArgs<AB_GroupOptionEntity> lv_InputArgs = new AB_SelectInputArgs<AB_GroupOptionEntity>(cv_SequenceView, AB_SearchMethods.EqualTo, lv_Entity, lv_Query, 1, true);
             // Carries the caller's user ID over to the internal select.
             lv_InputArgs.ap_UserID = inputArgs.ap_UserID;
  
             AB_SelectReturnArgs<AB_GroupOptionEntity> lv_SelectReturn = this.am_Select(lv_InputArgs) as AB_SelectReturnArgs<AB_GroupOptionEntity>;
 
-            return new  AB_ProcessRequestReturnArgs<AB_GroupOptionEntity>(lv_SelectReturn.ap_ReturnCode, lv_SelectReturn.ap_Messages,null,lv_SelectReturn.ap_OutputRecords as ObservableCollection<AB_GroupOptionEntity>);
+            return lv_SelectReturn;
+        }
+
+        /// <summary>
+        /// Returns the selected records along with the select's own return code and messages.
+        /// </summary>
+        private AB_ProcessRequestReturnArgs BuildSequenceResult(AB_SelectReturnArgs<AB_GroupOptionEntity> selectReturn)
+        {
+            return new AB_ProcessRequestReturnArgs<AB_GroupOptionEntity>(selectReturn.ap_ReturnCode, selectReturn.ap_Messages, null, selectReturn.ap_OutputRecords as ObservableCollection<AB_GroupOptionEntity>);
 
         }
 
